The become-stronger page keeps its list of ways to more power as rows of bare strings. The code that launches a way has to know which position holds what, and it turns the menu id from text into a number on every use. A mistyped id would only surface when a player picks that way. The page's show and hide message and the reading of a function's name are also spelled out again wherever they are needed. Make the list self-describing and checked at build time, and state each repeated piece once. Players and other callers must notice no difference.

The `Screens` table holds one string array per way, and each array mixes three kinds of value: the name that arrives as the launch parameter, the `EventFrom` that opens the screen, and the id in the menu table. Nothing in the type says which is which. The summary above the table explains the second and third values but not the first, so a reader has to reach the `Launch` branch to learn that position 0 is compared with the parameter.

That branch is where the cost shows. It tests `screen[0]`, runs `int.Parse(screen[2])` and sends an event from `screen[1]`. The id is a number in every respect except how it is stored. If somebody adds a row with a slip in the digits, the program still builds, and `int.Parse` throws only once that name is launched. A row with just two strings also builds, and fails on the index at the same late moment. The present five rows are all well formed, so this is a weakness in the shape of the table and not a live fault.

The second awkwardness is repetition. The event name `HxBecomeStrongShowClose` is written out three times, once with `Show` when the page is created and twice with `Hide`, always with a null parameter. The name of a menu function is read through the same `Std.@string(Reflect.field(..., "name"))` expression both when the labels are built and when the description text is put together. Neither is long, but each is a string contract with something else, and a typo in one copy would compile and quietly do nothing useful.

For the table I use a small private nested class, `Way`, with three read-only fields: `name`, `screen` and `menuId`. The table becomes `Ways`, one constructor call per line, in the same order. The constructor takes two strings and an int, so a missing value or a non-numeric id stops the build. The launch branch then reads as a sentence about a way, its menu id and its screen, with no positions to remember. `Screens` is private, so renaming it cannot reach anyone outside the class.

I did consider a dictionary keyed by name, since the launch branch is really a lookup. It would still need a value type carrying the screen and the id, so it adds a structure without removing the one I want, and with five entries the loop costs nothing that matters. Naming the positions with constants would be smaller, but it would leave the id as text and the parse in place. A `switch` on the name would scatter the data through the code. The class answers both complaints about the table with the least machinery.

For the repeated pieces I add two private helpers next to `output`. `showClose` takes `Show` or `Hide` and sends the page's event with a null parameter, and `nameOf` returns a function's name as a string. I keep the string argument on `showClose` and avoid a boolean, because those words are what travels in the message and a call such as `showClose("Hide")` is clear as it stands. The general `output` stays, since the label list and the description go through it with parameters of their own.

Take a launch with the parameter `Tattoo`. Today the loop reaches the row with `UIMenuTattoo` and `14`, parses the text into 14 and passes it to `HxMainMenu.CheckOpen`. If the answer is true, the page is sent `Hide`, and then `UIMenuTattoo` gets its `Menu` event with `Show`. Under the new lines the entry holds 14 as an int, the same call is made with the same remaining arguments, and the two messages go out in the same order. If the answer is false, nothing is sent in either form.

An unknown parameter, say `Foo`, equals none of the five names, so `CheckOpen` is never called and nothing is sent, before or after. I turn the parameter into a string once ahead of the loop instead of once per row, which gives the same text for every comparison. The names are all distinct, so at most one entry can match. I leave the loop running to its end as it does now, because an early exit would gain nothing here.

The description text needs a little care because it is shown to players. For a function whose level is 10 and a role at level 9, `open` is false and the text carries the name, the level 10 and the red closed wording. At level 10 the comparison is `>=`, so the green open wording appears. Only the way the name is obtained changes in that statement; the markup, the wording and the comparison stay exactly as they are.

The outside surface does not move. `HxMain` reaches this class by the names `HxBecomeStrong` and `MenuOpen`, and neither is touched. A test worth having would launch each of the five names with `CheckOpen` answering true, and pin the menu id passed, the screen opened and the `Hide` that precedes it. It should also pin that a refused way and an unknown name send nothing, and that creating the page sends `Show` before the labels. The ids 4, 2, 3, 14 and 32 are the values most easily swapped while retyping the table, so they deserve the closest look.

@@ -10,10 +10,31 @@
 {
 	public static HxBecomeStrong m_instance;
 
-	/// <summary>Each way's screen: the Menu EventFrom that opens it, and its id in the menu table (the level it opens at).</summary>
-	static readonly string[][] Screens = {
-		new string[] { "BattleArray", "UIMenuLineUp", "4" }, new string[] { "PeopleProperty", "UIMenuPeopleProperty", "2" }, new string[] { "GatherHero", "UIMenuGatherHero", "3" },
-		new string[] { "Tattoo", "UIMenuTattoo", "14" }, new string[] { "GemInLaid", "UIGemPanel", "32" },
+	/// <summary>
+	/// A way to more power: the name it is launched by, its screen (the Menu EventFrom that opens it),
+	/// and its id in the menu table (the level it opens at).
+	/// </summary>
+	sealed class Way
+	{
+		public readonly string name;
+		public readonly string screen;
+		public readonly int menuId;
+
+		public Way(string name, string screen, int menuId)
+		{
+			this.name = name;
+			this.screen = screen;
+			this.menuId = menuId;
+		}
+	}
+
+	/// <summary>The ways the page can launch.</summary>
+	static readonly Way[] Ways = {
+		new Way("BattleArray", "UIMenuLineUp", 4),
+		new Way("PeopleProperty", "UIMenuPeopleProperty", 2),
+		new Way("GatherHero", "UIMenuGatherHero", 3),
+		new Way("Tattoo", "UIMenuTattoo", 14),
+		new Way("GemInLaid", "UIGemPanel", 32),
 	};
 
 	public HxMain root;
@@ -40,6 +61,18 @@
 		HxMain.output(from, "BecomeStrong", things, param);
 	}
 
+	/// <summary>Sends the page its "Show" or "Hide".</summary>
+	void showClose(string things)
+	{
+		this.output("HxBecomeStrongShowClose", things, null);
+	}
+
+	/// <summary>The name of one of the menu's functions.</summary>
+	static string nameOf(object function)
+	{
+		return Std.@string(Reflect.field(function, "name"));
+	}
+
 	public virtual void MenuOpen()
 	{
 		HxCreate.open(this, HxWinIds.WIN_BecomeStrong);
@@ -51,9 +84,9 @@
 		global::Array<object> labels = new global::Array<object>();
 		for (int i = 0; i < this.functions.length; i++)
 		{
-			labels.push(Std.@string(Reflect.field(this.functions[i], "name")));
+			labels.push(nameOf(this.functions[i]));
 		}
-		this.output("HxBecomeStrongShowClose", "Show", null);
+		this.showClose("Show");
 		this.output("HxBecomeStrong_Init", "Init", labels);
 	}
 
@@ -70,24 +103,25 @@
 				object f = this.functions[index];
 				int level = Runtime.toInt(Reflect.field(f, "level"));
 				bool open = HxRoleUser.instance().getLevel() >= level;
-				this.output("HxBecomeStrong_Functionstate_Init", "Functionstate", "<s:0.042><c:ffffff>" + Std.@string(Reflect.field(f, "name")) + "<n>开放等级:" + level + "级<n>" +
+				this.output("HxBecomeStrong_Functionstate_Init", "Functionstate", "<s:0.042><c:ffffff>" + nameOf(f) + "<n>开放等级:" + level + "级<n>" +
 					(open ? "<c:00ff00>已开启" : "<c:ff0000>未开启"));
 			}
 		}
 		else if (things == "Launch")
 		{
-			foreach (string[] screen in Screens)
+			string wanted = Std.@string(param);
+			foreach (Way way in Ways)
 			{
-				if (screen[0] == Std.@string(param) && (bool)HxMainMenu.CheckOpen(int.Parse(screen[2]), new Null<bool>(true, true), default(Null<int>)))
+				if (way.name == wanted && (bool)HxMainMenu.CheckOpen(way.menuId, new Null<bool>(true, true), default(Null<int>)))
 				{
-					this.output("HxBecomeStrongShowClose", "Hide", null);
-					HxMain.root.event_in(HxMain.evt(screen[1], "Menu", "Show", null));
+					this.showClose("Hide");
+					HxMain.root.event_in(HxMain.evt(way.screen, "Menu", "Show", null));
 				}
 			}
 		}
 		else if (things == "Hide")
 		{
-			this.output("HxBecomeStrongShowClose", "Hide", null);
+			this.showClose("Hide");
 		}
 	}
 }
